Posted chat text is always cut after 20 characters and wrapped at a width of 20, and neither value can be changed for a particular scene or layout. A wider balloon, or a screen that wants the whole message, has no way to change or drop these limits. Each chat view should be able to set its own character limit and wrap width, and a setting of zero or less should turn that step off. With nothing configured, messages must look exactly as they do today, with the same cut, the same "..." ending and the same line breaks.

Today ApplyPostedMessage formats text balloons from the two public constants alone. When CHAT_MESSAGE_MAX_CHAR_LENGTH (20) is less than the message length, the message is cut with Remove(CHAT_MESSAGE_MAX_CHAR_LENGTH - 1) and "..." is appended. After that, if StringUtil.StringWidth of the result is greater than CHAT_MESSAGE_LINE_BREAKING_WIDTH (20), WrapByStringWidth inserts "\n" breaks. Both numbers are compile-time constants, so the only way to get a different balloon layout is to change code, and there is no way to show a message untruncated at all.

I want per-component settings. Two public int fields, MessageMaxCharLength and MessageLineBreakingWidth, are initialised from the existing constants. Because the component is created with AddComponent on the "ChatView" object, the field initialisers run and an unconfigured view behaves exactly as before. A scene that sets the fields in the inspector gets its own values. I keep the constants as they are, since they are public and other code may well read them. They now serve as the documented defaults, and their doc comments need to say so instead of claiming that the cut always happens at 19 characters.

I considered making the constants into static properties. That would be global rather than per view, and it would change a public API for no gain. Exposing the existing but unused StampFukidashiPosition-style fields is also unrelated. Instance fields follow the pattern the class already uses for its inspector-wired members, such as MessageInputField and InputHolder.

The formatting moves out of the long else-branch into a small private helper, FormatBalloonMessage, placed next to Clone. That keeps ApplyPostedMessage about finding objects and toggling the stamp or label, and it gives the formatting a single place to carry the doc comment with the worked example. The call site then becomes a single assignment to messageLabelGameObjectText.text. The comment stating that wrapping runs after truncation, so the ellipsis counts toward the width, moves with the code, and its ordering still holds.

The off switch is a guard of 0 < limit in front of each comparison. Without it, a limit of 0 would reach Remove(-1) and throw an ArgumentOutOfRangeException. A negative wrap width passed to WrapByStringWidth would do something I would rather not depend on. A limit of 1 remains legal and gives Remove(0) plus "...", which is just "...". That is odd but harmless, and it follows the existing formula. I deliberately leave the formula alone: the result is limit - 1 characters plus three dots, so it can be longer than the limit, and the default output has to stay byte-for-byte the same.

Two examples. A 25-character ASCII message under the present lines becomes its first 19 characters plus "...", 22 characters in total. StringWidth probably counts ASCII as one unit each, so 22 exceeds 20 and the text is wrapped. Under the new lines with the defaults the result is identical. With MessageMaxCharLength set to 0 and the default wrap width, the same message stays 25 characters and is still wrapped, because its width exceeds 20. With both fields set to 0 it appears unchanged on one line. A 15-character message passes through untouched in each of these configurations, because neither guard fires.

The stamp branch does not change. The stamp lookup still uses the raw message, which is the same as before because formatting only happens in the text branch. Message-null handling is also unchanged: message.Length was dereferenced before and still is, and the stamp lookup already ran on it earlier. The file header describes the text as truncated and wrapped, so it needs a note that the limits come from the component and can be turned off.

A test should pin down three things. First, that the default fields reproduce the present output for a long message. Second, that a non-positive MessageMaxCharLength leaves a long message at full length rather than throwing. Third, that a non-positive MessageLineBreakingWidth produces no inserted "\n" even for wide text. It should also check that a custom limit, such as 10, cuts to 9 characters plus "..." before wrapping is measured.

@@ -3,7 +3,8 @@
  * character. Edited text has its surrogates trimmed and is held in a confirmation holder; Submit
  * sends it through the controller and Cancel discards it. ApplyPostedMessage clones the member's
  * balloon template, empties the member's balloon container and places the clone there. It then
- * shows either a stamp, if the message names one, or truncated and wrapped text. Each step returns
+ * shows either a stamp, if the message names one, or text truncated and wrapped to the limits set
+ * on this component, where a limit of zero or less turns that step off. Each step returns
  * silently when an object or component it needs is missing.
  */
 using System.Xml.Serialization;
@@ -14,15 +15,28 @@
 namespace SingleCampaign {
         public class ChatViewManager : MonoBehaviour {
                 /// <summary>
-                /// Longer messages are cut to 19 characters plus "..." in ApplyPostedMessage.
+                /// Default for MessageMaxCharLength; with it, longer messages are cut to 19
+                /// characters plus "..." in ApplyPostedMessage.
                 /// </summary>
                 public const int CHAT_MESSAGE_MAX_CHAR_LENGTH = 20;
                 
                 /// <summary>
-                /// Width is measured by StringUtil.StringWidth; text wider than this gets newline
-                /// breaks from WrapByStringWidth.
+                /// Default for MessageLineBreakingWidth. Width is measured by StringUtil.StringWidth;
+                /// text wider than the limit gets newline breaks from WrapByStringWidth.
                 /// </summary>
                 public const int CHAT_MESSAGE_LINE_BREAKING_WIDTH = 20;
+
+                /// <summary>
+                /// Character limit for posted text in this view. Longer messages are cut to one
+                /// less than this plus "...". Zero or less shows the full message.
+                /// </summary>
+                public int MessageMaxCharLength = CHAT_MESSAGE_MAX_CHAR_LENGTH;
+
+                /// <summary>
+                /// Width at which posted text is wrapped in this view. Zero or less disables
+                /// wrapping.
+                /// </summary>
+                public int MessageLineBreakingWidth = CHAT_MESSAGE_LINE_BREAKING_WIDTH;
 
                 public InputField MessageInputField;
 
@@ -70,6 +84,24 @@
                         clone.transform.localPosition = go.transform.localPosition;
                         clone.transform.localScale = go.transform.localScale;
                         return clone;
+                }
+
+                /// <summary>
+                /// Shortens and wraps text for a message balloon using this view's limits.
+                /// Example: with the default limit a 25-character message becomes its first 19
+                /// characters plus "...", 22 characters in total.
+                /// </summary>
+                private string FormatBalloonMessage (string message) {
+                        if (0 < MessageMaxCharLength && MessageMaxCharLength < message.Length) {
+                                message = message.Remove(MessageMaxCharLength - 1);
+                                message += "...";
+                        }
+                        // Wrapping runs after truncation, so the ellipsis counts toward
+                        // the measured width.
+                        if (0 < MessageLineBreakingWidth && MessageLineBreakingWidth < StringUtil.StringWidth(message)) {
+                                message = StringUtil.WrapByStringWidth(message, MessageLineBreakingWidth, "\n");
+                        }
+                        return message;
                 }
 
                 public void ApplyPostedMessage(Structure.MemberInfo targetMemberInfo, string message) {
@@ -156,18 +188,7 @@
                                         return;
                                 }
 
-                                // Example: a 25-character message becomes its first 19 characters
-                                // plus "...", 22 characters in total.
-                                if (ChatViewManager.CHAT_MESSAGE_MAX_CHAR_LENGTH < message.Length) {
-                                        message = message.Remove(ChatViewManager.CHAT_MESSAGE_MAX_CHAR_LENGTH - 1);
-                                        message += "...";
-                                }
-                                // Wrapping runs after truncation, so the ellipsis counts toward
-                                // the measured width.
-                                if (ChatViewManager.CHAT_MESSAGE_LINE_BREAKING_WIDTH < StringUtil.StringWidth(message)) {
-                                        message = StringUtil.WrapByStringWidth(message, ChatViewManager.CHAT_MESSAGE_LINE_BREAKING_WIDTH, "\n");
-                                }
-                                messageLabelGameObjectText.text = message;
+                                messageLabelGameObjectText.text = FormatBalloonMessage(message);
                         }
                         // Once the balloon is active, the component's Start begins the timer that
                         // hides it.
